The shipping extension flags are only right when the application domain has exactly one absolute private bin directory. With several directories configured, both flags read false even if the extension assemblies are installed. With no private path at all, the info object cannot be created, so the version and plugin settings are lost too. A relative directory is checked against whatever the current directory happens to be. Please detect the PDSN and batch address extensions in every configured private directory, take relative ones from the application base directory, and use the base directory itself when none is configured. Single absolute directory setups must keep their results.

The constructor decides PdsnShippingEnabled and BatchAddressShipping by joining AppDomain.CurrentDomain.RelativeSearchPath with a fixed assembly file name and asking File.Exists. That treats the property as the name of one directory. It is really the private bin path of the application domain, which can be unset, can hold several directories separated by semicolons, and can hold directories given relative to the application base. The present lines handle only one of those shapes reliably, the single absolute directory.

The quietest failure is the list. Say the search path is C:\site\bin;C:\site\ext and the Pdsn assembly lies in C:\site\ext. Today Path.Combine glues the file name onto the whole string, so File.Exists is asked about a path that begins with C:\site\bin;C:\site\ext and answers false. Nothing is thrown and the feature simply looks absent. Splitting the value first gives two directories, C:\site\bin and C:\site\ext, the second check succeeds, and PdsnShippingEnabled becomes true.

The loudest failure is the unset path. RelativeSearchPath is then null, and Path.Combine throws ArgumentNullException on the PdsnShippingEnabled line. Because this happens inside the constructor, the caller gets no object at all, although PluginsDisabled has been worked out a line earlier and has nothing to do with extensions. With a base directory of C:\app\ and no private path, the new code checks C:\app\ for each assembly and sets the flags to true or false accordingly.

I could wrap the two calls in a null check and report false, but that would be wrong for a host that loads its assemblies straight from the base directory: the extension would be usable and the flag would deny it. Falling back to the base directory matches where assemblies come from in that setup. I use it only when the private path yields no entries, and do not add it to the list every time. In a web application the base directory is the site root, and an assembly lying there next to a configured bin directory is not counted today. Always including it would turn some flags on that are off now, which nobody is asking for.

Another way would be to look through the loaded assemblies, or try to load the extension by name. Both change what the flags mean. Loaded assemblies depend on what has already run when the object is created, and a load attempt has side effects and can fail for reasons other than absence. The present rule is that a file being present means enabled, and I want to keep that rule and correct only where it looks. For the same reason I do not search subdirectories, even though the runtime can probe some of them.

Relative entries deserve care. Today a value such as bin produces a relative file path, and File.Exists resolves that against the process's current directory, which need not be the application's. Combining each entry with AppDomain.CurrentDomain.BaseDirectory gives a stable answer: bin under C:\app\ becomes C:\app\bin. The same call is harmless for absolute entries, since Path.Combine returns a rooted second argument as it stands. So C:\site\bin stays C:\site\bin and the usual single directory case checks the same file as before.

I drop empty entries and trim blanks, so a trailing semicolon or a space after one does not produce a bogus directory. An empty or blank search path ends up like a null one, with the base directory as the only place to look. The separator is a semicolon held in a constant of its own. Path.PathSeparator would be tempting, but it varies by platform while this setting's format does not. One consequence is that a directory whose own name contains a semicolon is now split. The runtime probably reads such a path the same way, so I accept that.

The directory list is worked out once in the constructor and handed to a small check used for both assemblies, so the two flags cannot drift apart in where they look. Both helpers can be private and static, because they need no instance state, and the public fields keep their names, types and meaning. The comment in the constructor that warns about a null search path no longer holds and has to be replaced. System.Linq and System.Collections.Generic are the only extra imports needed.

A test should run the constructor in application domains with different setups. It should pin down that an assembly in the second of two directories sets its flag, that a missing private path gives an object whose flags reflect the base directory, that a relative entry ignores the current directory, and that a single absolute directory behaves as it does now. It should also confirm that an assembly lying only in the base directory is not counted when a private path is configured, and that one extension being present leaves the other flag false.

@@ -1,6 +1,8 @@
 using System;
 using WeltaZo.Web.Core.Engine;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WeltaZo.Web.Components
 {
@@ -37,6 +39,11 @@
         /// </summary>
         public readonly ProductVersion Version;
 
+        /// <summary>
+        /// Separates the directories in the private bin search path.
+        /// </summary>
+        private const char SearchPathSeparator = ';';
+
 
         /// <summary>
         /// Creates an instance of the WeltaZo Information class.
@@ -55,13 +62,48 @@
             // compares against Boolean.TrueString.
             PluginsDisabled = SettingsHelper.ApplicationSettingEquals("DisablePlugins", Boolean.TrueString);
 
-            // An extension counts as enabled when its assembly file is present in the private bin
-            // search path. RelativeSearchPath can be null when no private path is set, and
-            // Path.Combine then throws.
-            PdsnShippingEnabled = File.Exists(Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath, "WeltaZo.Extensions.Pdsn.dll"));
+            // An extension counts as enabled when its assembly file is present in one of the
+            // private bin directories, or in the base directory when no private path is set.
+            List<string> extensionDirectories = GetExtensionDirectories();
+
+            PdsnShippingEnabled = IsExtensionInstalled("WeltaZo.Extensions.Pdsn.dll", extensionDirectories);
             
-            BatchAddressShipping = File.Exists(Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath, "WeltaZo.Extensions.BatchShipping.dll"));
+            BatchAddressShipping = IsExtensionInstalled("WeltaZo.Extensions.BatchShipping.dll", extensionDirectories);
 
+        }
+
+        /// <summary>
+        /// Gets the directories to search for extension assemblies.
+        /// </summary>
+        private static List<string> GetExtensionDirectories()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+
+            // The search path may list several directories, each absolute or relative to the
+            // base directory. Path.Combine returns an absolute entry as it is.
+            List<string> directories = searchPath
+                .Split(new[] { SearchPathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => Path.Combine(baseDirectory, entry))
+                .ToList();
+
+            // The base directory only counts when there is no private path.
+            if (directories.Count == 0)
+            {
+                directories.Add(baseDirectory);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Checks whether the assembly file of an extension is present in any of the directories.
+        /// </summary>
+        private static bool IsExtensionInstalled(string assemblyFile, List<string> directories)
+        {
+            return directories.Any(directory => File.Exists(Path.Combine(directory, assemblyFile)));
         }
 
         private bool IsLocalService(string location)
